Two tests run on the world's player without calling Hero, so Dispose cleans nothing up for them. The menu-key test leaves the panel open, and the drag test leaves the drag key held. Both leak into later tests. Each should restore that state itself, and the menu-key test should also check that the key closes the panel again.

Dispose only resets input, closes the modal and clears Ui.Open when a hero was spawned, because everything sits under the `if (hero)` check. MenuKeyIsIgnoredWhileChatOrTheGameMenuIsOpen and DraggingTheClockWithTheDragKeyWritesItsPlaceToTheConfig never call Hero, so that cleanup never runs for them. The menu test ends on `Assert.True(Ui.Open)`, which leaves the panel open. Its finally block puts back chat focus and the game menu flag but not Ui.Open. The drag test calls `Input.Hold(Plugin.PartyHudDragKey.Value)` and never releases the key. Its finally block restores only the cursor. Any later test on the world's player therefore starts with the panel already open or with the drag key down. With the panel open, the next menu press closes it rather than opening it, and HUD drags move elements that should stay put.

The state belongs to each test, so each test's own finally should restore it. That follows the header's rule for shared statics. I considered making Dispose reset input and Ui.Open on every test. That would change the documented bracket, where Hero and Dispose go together, and it would hide which test dirtied the state. I also considered destroying the bare `_Chat` component the test may create. Destroying it probably leaves Chat.instance pointing at a destroyed object, which the `??` reuse would then hand to the next caller. Reusing the live component is safer, so I leave it alone.

In the menu test I also sharpen the case. After both blockers are cleared, a second press of the menu key must close the panel (`Assert.False(Ui.Open)`). This shows the key toggles normally again and does not merely open once. The finally block then calls `Input.Reset()` and sets `Ui.Open = false`, so an assert that fails partway still leaves things clean. In the drag test the finally block gains `Input.Reset()` next to the cursor restore. I reword the comment above the hold, because the key is now released at the end and is no longer held "from here on".

Take a run where the menu test passes. Today it ends with Ui.Open true, and a following test's first menu press leaves Ui.Open false. With the fix, the test ends with Ui.Open false, and the next press opens the panel as expected. For the drag key, Input.Hold stays in effect after the test today. After `Input.Reset()` it is released.

@@ -121,13 +121,19 @@
             global::Menu.m_visible = false;
             Play.Press(Menu);
             Assert.True(Ui.Open);
+            // Once both are clear the key toggles normally, so a second press closes the panel.
+            Play.Press(Menu);
+            Assert.False(Ui.Open);
         }
         finally
         {
-            // Reset even when an assert throws, since chat focus and the game menu flag are static
-            // state later tests read.
+            // Reset even when an assert throws, since chat focus, the game menu flag and the open
+            // flag are static state later tests read. This test never calls Hero, so Dispose
+            // does not close the panel for it.
             chat.m_hasFocus = false;
             global::Menu.m_visible = false;
+            Input.Reset();
+            Ui.Open = false;
         }
     }
 
@@ -296,7 +302,8 @@
             // Without the drag key held, the drag changes nothing and X keeps its value of -1.
             Assert.Equal(-1f, Plugin.ClockHudX.Value);
 
-            // The key is held from here on, so the second drag moves the clock.
+            // The key stays held until the finally block releases it, so the second drag moves
+            // the clock.
             Input.Hold(Plugin.PartyHudDragKey.Value);
             Drag();
             // The new position is the clock's old top-left plus the drag offset: x − 400 and y +
@@ -310,9 +317,11 @@
         }
         finally
         {
-            // The cursor is global state, so it is put back for the tests that follow.
+            // The cursor and the held drag key are global state, so they are put back for the
+            // tests that follow. This test never calls Hero, so Dispose does not reset input.
             Cursor.visible = true;
             Cursor.lockState = CursorLockMode.None;
+            Input.Reset();
         }
     }
 }
